Passing files from a later-started process to the first one breaks once the pending list grows past the shared buffer. The writer stores the new length before it finds out that the JSON does not fit. After that, the buffer claims more bytes than it holds, and every later read fails, including the first process's listening loop. This can happen when many files are handed over while the first process is still busy with an earlier batch. Files that do not fit should be delivered in later rounds, once the first process has taken what is already waiting, instead of breaking the hand-over.

Today WriteMMF takes the mutex, reads whatever is still pending, and appends every file from the command line except the program path. It then serializes the whole list and writes the length at offset 0 and the bytes at offset sizeof(int). Nothing compares data.Length with the room the view has. The order of the two writes makes this worse. accessor.Write(0, data.Length) always succeeds, so when WriteArray then throws for lack of space, the length field already holds the new, too-large value while the bytes after it are still the old list.

The next Read call trusts that length. It allocates that many bytes and reads them from offset sizeof(int), which runs past the end of the view. Most likely the deserialization then fails. This affects both sides. Every later writer calls Read before doing anything else, and so does the reader loop in ReadMMF, where nothing in the try/finally catches the error. One oversized hand-over ends listening in the first process for the rest of its life.

Here is an example. Say the first process is still inside onReceived and 1,040,000 bytes of JSON are pending. A new process brings 10,000 more bytes of items. The view holds 1024 * 1024 bytes, so the JSON may use at most 1,048,572. Today data.Length is 1,050,000. The length is written, WriteArray throws, and the buffer is broken. With the new code, items move from the new process into the list one at a time until the next one would pass 1,048,572. The list is written, the reader is signalled, and the remainder waits for the next round.

The other case is the common one: one file and an empty buffer. The list serializes to a single-element array, far below the limit. Every item is moved and nothing remains, so the writer signals and returns after one pass. The bytes written are the same as today's. When only the program path is passed, nothing moves. The pending list is written back unchanged and the event is set, as it is now.

The writer cannot tell on its own when room becomes free. The reader zeroes the length under the mutex, but only it knows when that happened. So I add a second named auto-reset event. The reader sets it right after releasing the mutex and before calling onReceived. A writer with files left over waits on it and then retries the whole pass: lock, read what is pending, move what fits, write, set. Polling the length with a sleep would also work, but it burns time in every later process. Making the 1 MiB mapping larger only moves the limit. Dropping the extra files silently would lose what the user asked to open.

The size check has to be cheap, because a command line can carry a few hundred paths. With the default options JsonSerializer writes a list as "[", the elements joined by ",", then "]", and each element is exactly what serializing it alone produces. So I serialize the pending list once. For each candidate I add the size of its own serialization plus one byte for the comma when the list is not empty. That keeps the work linear, where re-serializing the whole list after every addition would be quadratic. I still serialize the final list for real, and I check data.LongLength against the limit before touching the length field. The estimate should always hold. If it ever did not, the pass throws while the old length and bytes are still consistent, which is the property that matters most here.

The limit comes from accessor.Capacity minus sizeof(int), not from MMF_SIZE. The length prefix takes the first four bytes, and the view's real capacity is what WriteArray checks. For a 1 MiB mapping the two agree, but the capacity is the exact figure.

Two edge cases could make the writer loop forever. The first is a single item that does not fit even into an empty buffer. Waiting can never help there, so when the buffer was empty, nothing moved and items remain, the pass throws InvalidOperationException before writing anything. With Windows path lengths this should be close to impossible, but without the check the writer would write an empty list, wake the reader, get woken back, and repeat endlessly. The second is a first process that stays stuck in onReceived. Each wait therefore has a timeout. If a wait timed out and the pass after it still moved nothing, the writer throws TimeoutException rather than hanging a startup process. Files from earlier rounds have already been written to the buffer by then. Today the overflow path throws too, so callers that await WriteMMF see an exception in roughly the situations where they already do, but no longer in the harmless ones.

The consumed event is auto-reset and the reader sets it after every read, even when no writer is waiting. So a writer may find it already signalled from an earlier read. That costs one extra pass, which moves nothing because the buffer is still full. Since that wait did not time out, it does not count toward giving up. Several writers waiting at once are handled by the chain itself: each write wakes the reader, and each read sets the event once, which releases the next writer. The timeout is long enough that one writer should not give up just because another went first.

Everything else stays as it is. The buffer format is still a four-byte length followed by UTF-8 JSON of the item list. The existing names are kept, and the signatures of ReadMMF and WriteMMF do not change, so the call sites in the controllers compile and behave as before. GetFullPath still runs in the writer, against that process's current directory, before anything is queued, and the order of files is preserved by a queue.

The header comment, the MMF_SIZE summary and the WriteMMF summary have to describe the batching and the second event. The comment before onReceived still holds, and I put the reason for setting the new event just above it.

A test should fill the buffer with a pending list close to the limit and then hand over more files than fit. It should check that the buffer never holds a length larger than the bytes after it. It should also check that a reader draining in a loop receives every file exactly once, in order. A second test should pin the single-file case to the same bytes as today, and a third should check the timeout when nobody reads.

@@ -2,10 +2,11 @@
  * Passes file arguments from later-started processes to the first process through names shared
  * across processes. A memory-mapped buffer holds the pending files as a 4-byte length followed by
  * UTF-8 JSON. A mutex guards that buffer, and an auto-reset event wakes the reader. The writer
- * appends to whatever is still unread, rewrites the buffer, then signals. The reader loops
- * forever: it waits, takes everything under the mutex and zeroes the length. It then calls
- * onReceived with one model instance that keeps gaining items, so any clearing is left to the
- * callback.
+ * appends as many files as fit to whatever is still unread, rewrites the buffer, then signals.
+ * Files that do not fit wait until a second auto-reset event reports that the reader has emptied
+ * the buffer, and go in the next round. The reader loops forever: it waits, takes everything
+ * under the mutex, zeroes the length and sets that second event. It then calls onReceived with
+ * one model instance that keeps gaining items, so any clearing is left to the callback.
  */
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -24,11 +25,17 @@
     private const string MMF_NAME = "SPlayer2_CommunicationMMF";
     private const string EVENT_NAME = "SPlayer2_CommunicationEvent";
     private const string MUTEX_NAME = "SPlayer2_CommunicationMutex";
+    private const string CONSUMED_EVENT_NAME = "SPlayer2_CommunicationConsumedEvent";
     /// <summary>
     /// The mapping is 1 MiB; the first 4 bytes hold the length, and the JSON starts right after
-    /// them.
+    /// them. A writer never stores more JSON than fits after the length.
     /// </summary>
     private const long MMF_SIZE = 1024 * 1024;
+    /// <summary>
+    /// How long a writer waits for the reader to empty the buffer before it gives up on the files
+    /// that did not fit.
+    /// </summary>
+    private static readonly TimeSpan CONSUME_TIMEOUT = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// 最初のプロセスが受信を待ち続けます。受信のたびに同じモデルへ詰めて onReceived を呼びます。
@@ -38,6 +45,7 @@
         using var mmf = MemoryMappedFile.CreateOrOpen(MMF_NAME, MMF_SIZE);
         using var received = new EventWaitHandle(false, EventResetMode.AutoReset, EVENT_NAME);
         using var mutex = new Mutex(false, MUTEX_NAME);
+        using var consumed = new EventWaitHandle(false, EventResetMode.AutoReset, CONSUMED_EVENT_NAME);
         CommunicationModel model = new() { Items = [] };
         while (true)
         {
@@ -59,6 +67,9 @@
             {
                 mutex.ReleaseMutex();
             }
+            // A writer holding back files that did not fit can continue now that the buffer is
+            // empty.
+            consumed.Set();
             // The callback runs after the mutex is released, so writers are not blocked while the
             // files are handled.
             await onReceived(model);
@@ -67,6 +78,7 @@
 
     /// <summary>
     /// 後から起動したプロセスが、引数のファイル（先頭のプログラムパスを除く）を最初のプロセスへ渡します。
+    /// 共有バッファに収まらない分は、最初のプロセスが読み取るのを待って次の回に書きます。
     /// </summary>
     public async Task WriteMMF(string[] commandLineArgs)
     {
@@ -75,27 +87,82 @@
             using var mmf = MemoryMappedFile.CreateOrOpen(MMF_NAME, MMF_SIZE);
             using var received = new EventWaitHandle(false, EventResetMode.AutoReset, EVENT_NAME);
             using var mutex = new Mutex(false, MUTEX_NAME);
-            mutex.WaitOne();
-            try
+            using var consumed = new EventWaitHandle(false, EventResetMode.AutoReset, CONSUMED_EVENT_NAME);
+            // Skip(1) drops the program path. GetFullPath resolves relative paths against this
+            // process's current directory, because the first process may have a different one.
+            Queue<CommunicationItem> remaining = new(commandLineArgs.Skip(1).Select(a => new CommunicationItem() { FilePath = Path.GetFullPath(a) }));
+            bool timedOut = false;
+            while (true)
             {
-                using var accessor = mmf.CreateViewAccessor();
-                // 最初のプロセスがまだ読んでいない分に続けて書きます。
-                List<CommunicationItem> items = Read(accessor);
-                // Skip(1) drops the program path. GetFullPath resolves relative paths against this
-                // process's current directory, because the first process may have a different one.
-                items.AddRange(commandLineArgs.Skip(1).Select(a => new CommunicationItem() { FilePath = Path.GetFullPath(a) }));
-                byte[] data = JsonSerializer.SerializeToUtf8Bytes(items);
-                accessor.Write(0, data.Length);
-                accessor.WriteArray(sizeof(int), data, 0, data.Length);
+                int moved;
+                mutex.WaitOne();
+                try
+                {
+                    using var accessor = mmf.CreateViewAccessor();
+                    long capacity = accessor.Capacity - sizeof(int);
+                    // 最初のプロセスがまだ読んでいない分に続けて書きます。
+                    List<CommunicationItem> items = Read(accessor);
+                    bool wasEmpty = items.Count == 0;
+                    moved = MoveFitting(items, remaining, capacity);
+                    if (wasEmpty && moved == 0 && remaining.Count > 0)
+                    {
+                        // Even an empty buffer cannot hold the next file, so waiting would not help.
+                        throw new InvalidOperationException("A file path is too long to pass to the first process.");
+                    }
+                    byte[] data = JsonSerializer.SerializeToUtf8Bytes(items);
+                    if (data.LongLength > capacity)
+                    {
+                        // The length is written only when the whole list fits, so the buffer never
+                        // claims more bytes than it holds.
+                        throw new InvalidOperationException("The pending files do not fit in the shared buffer.");
+                    }
+                    accessor.Write(0, data.Length);
+                    accessor.WriteArray(sizeof(int), data, 0, data.Length);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+                // The event is signalled only after the mutex is released, so the woken reader can
+                // take the mutex at once.
+                received.Set();
+                if (remaining.Count == 0)
+                {
+                    return;
+                }
+                if (moved == 0 && timedOut)
+                {
+                    throw new TimeoutException("The first process did not take the pending files in time.");
+                }
+                // The rest waits until the reader has emptied the buffer. A signal left over from an
+                // earlier read only causes one more pass that moves nothing.
+                timedOut = !consumed.WaitOne(CONSUME_TIMEOUT);
             }
-            finally
+        });
+    }
+
+    /// <summary>
+    /// 共有バッファに収まるだけ remaining から items へ移し、移した件数を返します。
+    /// </summary>
+    private static int MoveFitting(List<CommunicationItem> items, Queue<CommunicationItem> remaining, long capacity)
+    {
+        // The serializer writes a list as "[", the items separated by ",", then "]", so the size
+        // can be tracked item by item without serializing the whole list again.
+        long size = JsonSerializer.SerializeToUtf8Bytes(items).LongLength;
+        int moved = 0;
+        while (remaining.Count > 0)
+        {
+            long itemSize = JsonSerializer.SerializeToUtf8Bytes(remaining.Peek()).LongLength;
+            long next = size + itemSize + (items.Count > 0 ? 1 : 0);
+            if (next > capacity)
             {
-                mutex.ReleaseMutex();
+                break;
             }
-            // The event is signalled only after the mutex is released, so the woken reader can
-            // take the mutex at once.
-            received.Set();
-        });
+            items.Add(remaining.Dequeue());
+            size = next;
+            moved++;
+        }
+        return moved;
     }
 
     /// <summary>
